Scanning a project's reference folder does far more work than its answer needs. The contents of a copy sitting in its proper place are read and hashed twice in one scan, and the project folder and the whole folder index are worked out again for every declared file. On a project with many large documents, or a folder on a network drive, this makes the scan needlessly slow. A scan should read each file it walks only once and resolve folder locations once, while returning the same unclaimed and missing lists in the same order.

Scan answers two questions: which files on disk no reference declares, and which declared files have no identical copy where they belong. The first needs the SHA-256 of every file the walk accepts, so reading each of them once is unavoidable. The second only compares a declared hash with the content at one expected path. For most documents that content has just been hashed, and the present code throws that knowledge away.

The loss is easy to locate. After hashing, the walk records only filesOnDisk, which goes from a hash to the first path that holds it. That serves foundAt, but it cannot say what a given path holds. So the missing pass calls Same(expected, f.Sha256), which opens the file and hashes it from start to end again. In a healthy project every copy is in place, so the tidiest project pays the full double price.

The second cost is in the path lookup. For each declared file the missing pass calls CopyPath with the model, the folder id and the name, and the folder part of that goes through FolderPath. FolderPath asks RootPath for the root, then builds References.Index(References.Folders(m)) for any non-null folder id, just to look up one entry. With 500 declared files spread over 10 folders, that is 500 index builds for 10 distinct answers. None of it depends on the file, only on the folder id.

There is smaller waste of the same sort. The byHash table keeps a list of entity and file pairs per hash, yet the walk only asks whether the key exists. Both passes go through References.All and References.Files separately, probably parsing the same attributes twice. The folder spellings ask for the model's language once per folder, and when that language is already "en" or "ro" they compute the same joined path twice for TryAdd to reject.

The central remedy is a second table, hashAt, from each path read to its hash. It is filled right beside filesOnDisk and before the check for declared content, because the declared copies are exactly the ones the missing pass asks about later. If the expected path is in the table, comparing two strings settles the question. I considered turning filesOnDisk round instead, but foundAt relies on the first path per hash, and two identical files need two path entries, so both directions are justified.

A path absent from the table does not prove that the file is absent. The walk leaves out hidden files, files still being saved and whatever lies past its limit, and a file that could not be opened has no hash either. On a file system that ignores case, the listing can also say plan.pdf while the reference says Plan.pdf, and an ordinal lookup then misses. In all these cases I keep the old test, File.Exists followed by Same. That costs one extra read for the odd ones and keeps their result as it is today. A case-insensitive table would be tempting, but it would be wrong on a system where those are two files.

Take a reference with Plan.pdf in a known folder and an identical copy on disk. Today the walk hashes it, then Same hashes it again, and it is left out of the missing list. With the table, the walk hashes it once, the stored hash equals f.Sha256, and it is left out just the same. If someone has edited that copy, its stored hash differs, so the entry lands in the missing list with id, name and expected, plus foundAt if the original bytes turned up elsewhere. Today's outcome is identical, only reached through a second read.

For the paths I want one rule, not a second copy of it inside Scan. A private FolderPaths takes the model and the root, builds the index and reads the language once, and returns a function from folder id to path that remembers what it has resolved. FolderPath keeps its signature and its null result for an absent root, and delegates to that function for a non-null id. A null id gives the root and so does an unknown one, as now. With the 500 files in 10 folders, the missing pass goes from 500 index builds to one. Scan still builds its own index for the spellings, so a scan does two in all, which is a fixed number and not worth complicating the helper for.

The declared files go into one flat list of entity and file pairs, gathered in the order of the present nested loops, and a plain set of their hashes replaces byHash. The missing list is then produced from that list, so its order does not move. The languages pass through Distinct, which keeps the first occurrence. The model's language therefore still claims a spelling before English and Romanian, and only attempts that could never succeed disappear.

One difference in timing deserves a mention. The missing list now judges a walked file by what the walk read, not by a fresh read moments later, and the root is the one found at the start. If a file changes or the project folder disappears during the scan, the present code may mix two moments in one answer, down to a null expected path. The new answer describes the folder as the walk saw it, which I find easier to defend for a report that writes nothing.

I leave Write and MovePaths alone. They also use Same, but right before deciding whether to keep, move or delete something, and there a fresh read is the point. I also pass over comparing the recorded size before hashing. It would be cheap, but a size that came in wrong from elsewhere would turn a good copy into a missing one. Hashing in parallel is possible too, yet it could make a slow network share worse, and it would not remove the duplicated work.

A test should pin the results first: a copy in place, an edited copy, a copy in the wrong folder with its foundAt, two references that share the same bytes, an unknown folder id that falls back on the root, and an unclaimed file in a folder spelled in Romanian. A declared file whose name begins with a dot is worth adding, since it depends on the fallback for paths the walk skips. Order should be asserted in the missing list as well. Counting reads would need a hook into file access that I do not want to add for this, so the single read is better checked by measuring a large folder by hand.

@@ -66,17 +66,29 @@
     {
         var root = RootPath(m);
         if (root is null) return null;
-        if (folderId is null) return root;
+        return folderId is null ? root : FolderPaths(m, root)(folderId);
+    }
+
+    /// <summary>The rule behind <c>FolderPath</c>, for many lookups under one root: the folder
+    /// index and the language are read once, and each folder's path is worked out once.</summary>
+    private static Func<string?, string> FolderPaths(IModelView m, string root)
+    {
         var index = References.Index(References.Folders(m));
-        // An id missing from the index falls back on the root rather than failing, so the copy
-        // still has somewhere to go.
-        if (!index.TryGetValue(folderId, out var f)) return root;
         var lang = References.Language(m);
-        var chain = new List<string> { root };
-        // Each folder level is reduced to a file-system stem, with "Folder" used when the name
-        // yields nothing usable.
-        chain.AddRange(f.Names.Select(n => FileNames.Stem(References.NameOf(n, lang), "Folder", "_")));
-        return Path.Combine([.. chain]);
+        var known = new Dictionary<string, string>(StringComparer.Ordinal);
+        return folderId =>
+        {
+            if (folderId is null) return root;
+            if (known.TryGetValue(folderId, out var path)) return path;
+            // An id missing from the index falls back on the root rather than failing, so the copy
+            // still has somewhere to go.
+            if (!index.TryGetValue(folderId, out var f)) return root;
+            var chain = new List<string> { root };
+            // Each folder level is reduced to a file-system stem, with "Folder" used when the name
+            // yields nothing usable.
+            chain.AddRange(f.Names.Select(n => FileNames.Stem(References.NameOf(n, lang), "Folder", "_")));
+            return known[folderId] = Path.Combine([.. chain]);
+        };
     }
 
     public static string? CopyPath(IModelView m, string? folderId, string name)
@@ -190,7 +202,8 @@
     /// <summary>Reads the project's reference folder and writes nothing: the files on disk no
     /// reference holds (hidden files and files being saved left out), each with the folder its
     /// place names and the type its name suggests; and the references whose copy is not where
-    /// it should be, with where their bytes were found on disk.</summary>
+    /// it should be, with where their bytes were found on disk. A file the walk has hashed is
+    /// not read again for the second list.</summary>
     public static JsonObject Scan(IModelView m)
     {
         var root = RootPath(m);
@@ -207,16 +220,23 @@
         // Each folder is keyed under its path spelled in the model's language, in English and in
         // Romanian, so a folder created under another language setting is still recognised; the
         // first folder to claim a spelling keeps it, and derived folders are never keyed.
+        var languages = new[] { References.Language(m), "en", "ro" }.Distinct().ToArray();
         foreach (var f in index.Values.Where(f => f.Derived is null))
-            foreach (var lang in new[] { References.Language(m), "en", "ro" })
+            foreach (var lang in languages)
                 folderByName.TryAdd(string.Join('/', f.Names.Select(n => FileNames.Stem(References.NameOf(n, lang), "Folder", "_"))), f.Id);
         var typeFolder = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (type, spec) in References.TypeFolders(m)) if ((string?)spec is { } specFolder) typeFolder.TryAdd(specFolder, type);
-        var byHash = new Dictionary<string, List<(Entity e, ReferenceFile f)>>(StringComparer.Ordinal);
+        // The declared files are gathered once, in model order, for the walk and the missing list.
+        var declared = new List<(Entity e, ReferenceFile f)>();
+        var declaredHashes = new HashSet<string>(StringComparer.Ordinal);
         foreach (var e in References.All(m))
             foreach (var f in References.Files(e))
-                (byHash.TryGetValue(f.Sha256, out var l) ? l : byHash[f.Sha256] = []).Add((e, f));
+            {
+                declared.Add((e, f));
+                declaredHashes.Add(f.Sha256);
+            }
         var filesOnDisk = new Dictionary<string, string>(StringComparer.Ordinal); // every SHA on disk → one holding path
+        var hashAt = new Dictionary<string, string>(StringComparer.Ordinal); // every path the walk has read → its SHA
         var files = new JsonArray();
         var count = 0;
         IEnumerable<string> paths;
@@ -245,9 +265,10 @@
             // Only the first path seen for each hash is kept; this map also feeds the missing
             // list's "foundAt", so a misplaced copy can be pointed at.
             filesOnDisk.TryAdd(sha, path);
+            hashAt[path] = sha;
             // A file whose bytes any reference declares is not listed as unclaimed, whatever its
             // name or folder.
-            if (byHash.ContainsKey(sha)) continue; // held by a reference
+            if (declaredHashes.Contains(sha)) continue; // held by a reference
             var rel = Path.GetRelativePath(root, path).Replace('\\', '/');
             var dir = Path.GetDirectoryName(rel)?.Replace('\\', '/') ?? "";
             string? folder = null; // nearest known folder: its own spellings first, then the chain of ancestors
@@ -265,17 +286,22 @@
         o["files"] = files;
         // Missing: declared by a reference, but no identical copy where it should be
         var missing = new JsonArray();
-        foreach (var e in References.All(m))
-            foreach (var f in References.Files(e))
-            {
-                var expected = CopyPath(m, e.Str("folder"), f.Name);
-                // A copy counts as present only at its expected path with identical bytes; a file
-                // with that name but other content is listed as missing.
-                if (expected is not null && File.Exists(expected) && Same(expected, f.Sha256)) continue;
-                var j = new JsonObject { ["id"] = e.Id, ["name"] = f.Name, ["expected"] = expected };
-                if (filesOnDisk.TryGetValue(f.Sha256, out var found)) j["foundAt"] = found;
-                missing.Add(j);
-            }
+        var folderPath = FolderPaths(m, root);
+        foreach (var (e, f) in declared)
+        {
+            var expected = Path.Combine(folderPath(e.Str("folder")), FileNames.Stem(f.Name, "file", "_"));
+            // A copy counts as present only at its expected path with identical bytes; a file
+            // with that name but other content is listed as missing. The walk's hash settles it;
+            // a path the walk does not know (hidden, being saved, past the cap, unreadable, or
+            // spelled in another case) is looked at on its own.
+            var present = hashAt.TryGetValue(expected, out var sha)
+                ? sha == f.Sha256
+                : File.Exists(expected) && Same(expected, f.Sha256);
+            if (present) continue;
+            var j = new JsonObject { ["id"] = e.Id, ["name"] = f.Name, ["expected"] = expected };
+            if (filesOnDisk.TryGetValue(f.Sha256, out var found)) j["foundAt"] = found;
+            missing.Add(j);
+        }
         o["missing"] = missing;
         return o;
     }
